A chest's lock is silent state. Scripts can change it, but nothing plays or fires when the chest locks or unlocks, and a refused open gives the target's event managers no signal. Levers and quest scripts cannot work the lock by event, although they can open and close the chest that way.

The chest should respond to "Lock" and "Unlock" events, fire "OnLock", "OnUnlock" and "OnOpenRefused", and offer optional sounds for locking and unlocking. The can-open check should also agree with opening when a locked chest has no key name.

The chest treats opening and closing as full transitions, but its lock is only a stored flag. SetLocked writes isLocked and does nothing else, and its own comment says that no sound, animation or event accompanies it. The keyed path in Open does the same when unlockWhenKeyIsUsed is set: it writes false straight into isLocked and carries on. A designer who wants a click, a light or a quest step when the lock gives way has nothing to attach it to.

The inbound side has the same gap. Run subscribes five handlers per event manager, for "Open", "Close", "Toggle", "OnSwitchOn" and "OnSwitchOff". A lever can therefore open a chest, but it cannot merely unlock it for the player to open later. A refused open is no better: Open plays lockedSound and returns a Deferred carrying false, which helps the direct caller. The event handlers in Run discard that Deferred, so an event-driven attempt that fails leaves no trace beyond the sound.

The key search is also written twice, and the copies disagree. Open returns false as soon as requiredKeyName is null or empty. CanOpen has no such check and passes the empty name to HasItem on each inventory. Whether that ever answers true depends on the inventory code, which still has to be checked, but the chest should not leave that question open when Open has already settled it.

I make SetLocked the single place where the lock changes. It is already public, and the method for setting the lock is where callers would expect the change to be announced. The alternative is a second method that announces while SetLocked stays silent, but then every caller has to know which one to pick and the silent one keeps causing the present problem. With one path, the "Lock" and "Unlock" handlers, the keyed unlock in Open and any script all give the same result.

An announcement should mean that something changed. SetLocked therefore compares the stored value with the requested one before writing, and stays quiet if they match. Firing "Unlock" twice at a locked chest gives one "OnUnlock" and one unlockSound. It also stays quiet when the chest is not running, because a script preparing a chest before Run is configuring it, and runContext has no owner to offer yet. The value is still stored in that case, exactly as it is now.

The write keeps using the caller's context, so the stored value lands where it lands today. Only the sound and the event use a context rebuilt around runContext.owner, since target and soundTarget belong to the chest rather than to whoever touches the lock. Open already passes a context rebuilt that way, so rebuilding it a second time should be harmless.

The "Unlock" event does not ask for a key. Its handler captures the context from Run, and the targets of that context are probably not the player who carries the key, so a key check there would mostly refuse. It is also what a lever or a spell needs. Opening with a key remains the job of Open, and locking an open chest has no bearing on Open or Close until the chest has been closed, because Open returns early on an open chest and Close does not look at the lock.

For the search I add FindKeyHolder, which returns the first InventoryManager among the context's targets that holds the required item, or null. It answers null for an empty key name, which gives CanOpen and Open one rule. Returning the holder rather than a bool lets Open remove the key from that same inventory afterwards, so CanOpen can share the search without any risk of consuming anything. The first holder still loses the key and the others are still left alone.

Open then has one refusal instead of two. RefuseOpen plays lockedSound, fires "OnOpenRefused" and returns Deferred.Succeed(false), so the caller gets the same answer as before. CanOpen does not go through it: asking whether a chest can be opened is a query, and it should not make noise or fire events.

Announcing in the middle of Open brings one real hazard. Wiring "OnUnlock" to "Open" is an obvious thing for a designer to do, and at that point isOpen is still false. If events are delivered synchronously, which they probably are, the inner Open would run the whole opening, and the outer one would then trigger the traps and run the actions a second time. So after the unlock I read isOpen again, and if the chest is already open I return the gathered key removal together with a true result. The sound plays before the event for the same reason: an unlock click should not follow the creak of the lid.

Take a running, locked chest with requiredKeyName "Brass Key", unlockWhenKeyIsUsed true and a target carrying that key. Under the present lines Open sets isLocked to false and goes on to the traps with no sign that the lock turned. Under the new lines it also plays unlockSound and fires "OnUnlock" before the traps. If the target carries nothing, both versions play lockedSound and return false, and the new one also fires "OnOpenRefused". With requiredKeyName "", CanOpen today calls HasItem(""), while the new lines return false without asking any inventory.

Close changes only in form. Its loop over the event managers is just what the lock events need, so I move it into FireChestEvent with the event name as a parameter and let Close use it for "OnClose". The two new clip fields have the same type as closeSound, and PlaySound already ignores a missing clip, so chests that leave them empty sound as they do now. Both need entries in the description and in Validate, like their neighbours. I add no lock animation, since a handler of "OnLock" or "OnUnlock" can drive one.

Existing users should be unaffected. The tests set isLocked.value and requiredKeyName directly, and ChestTrigger reads isOpen through its context; none of those members change type or meaning. What a caller can notice is the extra events and, where clips are assigned, the extra sounds. A scene that already sends "Lock" or "Unlock" to the chest's target for some other purpose will now move the chest's lock too, which deserves a release remark.

A test should pin down that "Unlock" on a running locked chest clears isLocked, fires "OnUnlock" once and leaves isOpen false, and that a second "Unlock" fires nothing. It should check that a keyless Open returns false and fires "OnOpenRefused", while CanOpen on the same chest fires nothing. The case most worth having is "OnUnlock" wired to "Open" on a chest with a destroyable key: "OnOpen" must fire exactly once and the key must be gone. A last one should call SetLocked before Run and expect the value stored with no event.

@@ -4,7 +4,10 @@
  * handlers and stops the traps. Open checks the lock against the key in a target's inventory, then
  * fires the traps, the animation, the child actions, the OnOpen events, optional auto-loot and the
  * sound, and merges all their deferreds into one result. Close does the reverse with the
- * Stop-typed child actions. Open, Close and CanOpen read runContext.owner, so Run must come first.
+ * Stop-typed child actions. SetLocked is the one place where the lock changes: on a running chest
+ * it plays the lock or unlock sound and fires OnLock or OnUnlock. An Open that the lock turns away
+ * fires OnOpenRefused. Open, Close and CanOpen read runContext.owner, so Run must come first;
+ * SetLocked may be called earlier, but then it only stores the state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,14 @@
     /// openSound: Sound to play when opening
     /// lockedSound: Sound to play when locked
     /// closeSound: Sound to play when closing
+    /// unlockSound: Sound to play when the lock is released
+    /// lockSound: Sound to play when the lock is engaged
+    /// 
+    /// Events handled: Open, Close, Toggle, OnSwitchOn, OnSwitchOff, Lock, Unlock.
+    /// Events fired: OnOpen, OnClose, OnLock, OnUnlock, OnOpenRefused.
     /// </summary>
     [CATegory("Action/RPG/Interactive Objects")]
-    [CATDescription("Causes the target to act like a Chest that can be opened, locked, and/or trapped.", new string[] { "target: The object to make into a chest.", "requiredKeyName: If set, an object with this name will be required to unlock the Chest before it can be opened.", "destroyKeyOnUse: If set, the key object wil be destroyed when unlocking the Chest.", "isOpenOnly: If set, the chest can only be opened.", "isOpen: Whether the Chest is open or not.", "isLocked: Whether the Chest is locked or not.", "unlockWhenKeyIsUsed: Automatically unlock the Chest if the key is used. Otherwise it is just opened.", "autoLootOnOpen: Automatically and instantly loot the chest when opened.", "openAnimationTrigger: The animation parameter to trigger when opening.", "closeAnimationTrigger: The animation parameter to trigger when closing.", "animationTarget: The game object with an Animator to trigger animations on.", "conditionEvaluationRequirement: How many conditions must be true for the Chest to be opened.", "soundTarget: The game object to attach sounds to.", "audioMixerGroup: The mixer group to use.", "openSound: Sound to play when opening", "lockedSound: Sound to play when locked", "closeSound: Sound to play when closing" })]
+    [CATDescription("Causes the target to act like a Chest that can be opened, locked, and/or trapped.", new string[] { "target: The object to make into a chest.", "requiredKeyName: If set, an object with this name will be required to unlock the Chest before it can be opened.", "destroyKeyOnUse: If set, the key object wil be destroyed when unlocking the Chest.", "isOpenOnly: If set, the chest can only be opened.", "isOpen: Whether the Chest is open or not.", "isLocked: Whether the Chest is locked or not.", "unlockWhenKeyIsUsed: Automatically unlock the Chest if the key is used. Otherwise it is just opened.", "autoLootOnOpen: Automatically and instantly loot the chest when opened.", "openAnimationTrigger: The animation parameter to trigger when opening.", "closeAnimationTrigger: The animation parameter to trigger when closing.", "animationTarget: The game object with an Animator to trigger animations on.", "conditionEvaluationRequirement: How many conditions must be true for the Chest to be opened.", "soundTarget: The game object to attach sounds to.", "audioMixerGroup: The mixer group to use.", "openSound: Sound to play when opening", "lockedSound: Sound to play when locked", "closeSound: Sound to play when closing", "unlockSound: Sound to play when the lock is released", "lockSound: Sound to play when the lock is engaged" })]
     [CATAllowSubObjects(typeof(CATAction), typeof(CATCondition))]
     [CATAllowChildActionTypes(CATActionType.Stop)]
     public class ChestBehavior : CATAction
@@ -91,6 +99,10 @@
         public AudioClipValue lockedSound;
         [Tooltip("Sound to play when closing")]
         public AudioClipValue closeSound;
+        [Tooltip("Sound to play when the lock is released")]
+        public AudioClipValue unlockSound;
+        [Tooltip("Sound to play when the lock is engaged")]
+        public AudioClipValue lockSound;
         [Tooltip("Audio options.")]
         public AudioSourceOptions audioSourceOptions;
 
@@ -98,7 +110,8 @@
         // Run and again after Stop.
         List<EventSubscription> subs = null;
 
-        // The context from Run, whose owner Open and Close resolve the chest's own targets with.
+        // The context from Run, whose owner Open, Close and the lock announcements in SetLocked
+        // resolve the chest's own targets with.
         CATContext runContext;
 
         // Always true, so the chest keeps its event subscriptions from Run until Stop is called.
@@ -177,8 +190,8 @@
 
             target.WithTargets(context, delegate (GameObject obj)
             {
-                // Each event manager on each target gets five subscriptions. For example, two
-                // targets with one manager each leave ten entries in subs.
+                // Each event manager on each target gets seven subscriptions. For example, two
+                // targets with one manager each leave fourteen entries in subs.
                 foreach (CATEventManager em in obj.GetComponents<CATEventManager>())
                 {
                     // The handlers capture the context from Run rather than the event, so every
@@ -188,6 +201,10 @@
                     subs.Add(em.Subscribe("Toggle", delegate (CATEvent evt) { Toggle(context); }));
                     subs.Add(em.Subscribe("OnSwitchOn", delegate (CATEvent evt) { Open(context); }));
                     subs.Add(em.Subscribe("OnSwitchOff", delegate (CATEvent evt) { Close(context); }));
+                    // These work the lock directly, without a key and without opening or closing
+                    // the chest.
+                    subs.Add(em.Subscribe("Lock", delegate (CATEvent evt) { SetLocked(context, true); }));
+                    subs.Add(em.Subscribe("Unlock", delegate (CATEvent evt) { SetLocked(context, false); }));
                 }
             });
             return def;
@@ -222,28 +239,11 @@
             context = new CATContext(context, runContext.owner);
             // When the chest is locked, at least one target of the context must hold the key item
             // in an InventoryManager. Unlike Open, this check only looks for the key and never
-            // removes it.
-            if (isLocked.GetValue(context))
-            {
-                string item = requiredKeyName.GetValue(context);
-                bool usedItem = false;
-                context.WithTargets(delegate (GameObject obj)
-                {
-                    // Once a holder has been found, the remaining targets are skipped.
-                    if (usedItem) { return; }
-
-                    InventoryManager inventory = obj.GetComponent<InventoryManager>();
-                    if (inventory == null) { return; }
-
-                    if (inventory.HasItem(item))
-                    {
-                        usedItem = true;
-                    }
-                });
-
-                // With no key holder found the result is false at once, and the conditions are not
-                // evaluated.
-                if (!usedItem) { return Deferred.Succeed(false); }
+            // removes it, and a negative answer plays no sound and fires no event. With no key
+            // holder found the result is false at once, and the conditions are not evaluated.
+            if (isLocked.GetValue(context) && FindKeyHolder(context) == null)
+            {
+                return Deferred.Succeed(false);
             }
 
             // An empty object list is passed. The conditions are combined using
@@ -305,48 +305,33 @@
 
             if (isLocked.GetValue(context))
             {
-                string item = requiredKeyName.GetValue(context);
-
-                // A locked chest with no key name cannot be unlocked by a key. It plays the locked
-                // sound and reports false.
-                if (string.IsNullOrEmpty(item))
-                {
-                    PlaySound(context, lockedSound.GetValue(context));
-                    return Deferred.Succeed(false);
-                }
-                
-                bool usedItem = false;
-                // The targets are searched in order until the first one that holds the key.
-                context.WithTargets(delegate (GameObject obj)
-                {
-                    if (usedItem) { return; }
-
-                    InventoryManager inventory = obj.GetComponent<InventoryManager>();
-                    if (inventory == null) { return; }
-
-                    if (inventory.HasItem(item))
-                    {
-                        usedItem = true;
-                        // Only the first holder loses the key. The removal's Deferred joins the
-                        // gathered result.
-                        if (destroyKeyOnUse.GetValue(context))
-                        {
-                            dlist.Add(inventory.RemoveItem(inventory.GetItemByName(item)));
-                        }
-                    }
-                });
-
-                // No holder was found, so the open is refused with the locked sound, and no traps,
-                // animation or actions are started.
-                if (!usedItem)
-                {
-                    PlaySound(context, lockedSound.GetValue(context));
-                    return Deferred.Succeed(false);
+                // Without a holder, or without a key name to look for, the open is refused, and no
+                // traps, animation or actions are started.
+                InventoryManager holder = FindKeyHolder(context);
+                if (holder == null) { return RefuseOpen(context); }
+
+                // Only the first holder loses the key. The removal's Deferred joins the gathered
+                // result.
+                if (destroyKeyOnUse.GetValue(context))
+                {
+                    string item = requiredKeyName.GetValue(context);
+                    dlist.Add(holder.RemoveItem(holder.GetItemByName(item)));
                 }
 
                 // Without this the chest stays locked: it opens this time, but a later Open after
                 // a Close needs the key again.
-                if (unlockWhenKeyIsUsed.GetValue(context)) { isLocked.SetValue(context, false); }
+                if (unlockWhenKeyIsUsed.GetValue(context))
+                {
+                    SetLocked(context, false);
+
+                    // An OnUnlock handler may itself have opened the chest. Going on would then
+                    // trigger the traps and run the open actions a second time.
+                    if (isOpen.GetValue(context))
+                    {
+                        dlist.Add(Deferred.Succeed(true));
+                        return Deferred.GatherResults(dlist);
+                    }
+                }
             }
 
             // Stops any close actions still running, so they don't overlap with the open actions
@@ -456,27 +441,95 @@
             // in Open.
             isOpen.SetValue(context, false);
 
+            FireChestEvent(context, "OnClose");
+
+            PlaySound(context, closeSound.GetValue(context));
+
+            Deferred gd = Deferred.GatherResults(dlist);
+
+            return gd;
+        }
+
+        /*
+         * Finds the first target of the context whose inventory holds the required key. Returns
+         * null when nobody holds it. The key itself is left where it is.
+         */
+        private InventoryManager FindKeyHolder(CATContext context)
+        {
+            string item = requiredKeyName.GetValue(context);
+
+            // A locked chest with no key name cannot be unlocked by a key, whatever the targets
+            // carry.
+            if (string.IsNullOrEmpty(item)) { return null; }
+
+            InventoryManager holder = null;
+            context.WithTargets(delegate (GameObject obj)
+            {
+                // Once a holder has been found, the remaining targets are skipped.
+                if (holder != null) { return; }
+
+                InventoryManager inventory = obj.GetComponent<InventoryManager>();
+                if (inventory == null) { return; }
+
+                if (inventory.HasItem(item))
+                {
+                    holder = inventory;
+                }
+            });
+
+            return holder;
+        }
+
+        /*
+         * Ends an Open that the lock turned away: plays the locked sound, tells the target's event
+         * managers and reports false.
+         */
+        private Deferred RefuseOpen(CATContext context)
+        {
+            PlaySound(context, lockedSound.GetValue(context));
+            FireChestEvent(context, "OnOpenRefused");
+
+            return Deferred.Succeed(false);
+        }
+
+        /*
+         * Fires the named event on every event manager of every target, passing the chest along.
+         */
+        private void FireChestEvent(CATContext context, string eventName)
+        {
             target.WithTargets(context, delegate (GameObject obj)
             {
                 CATEventManager[] em = obj.GetComponents<CATEventManager>();
 
                 for (int i = 0; i < em.Length; i++)
                 {
-                    em[i].FireEvent("OnClose", this);
+                    em[i].FireEvent(eventName, this);
                 }
             });
-
-            PlaySound(context, closeSound.GetValue(context));
-
-            Deferred gd = Deferred.GatherResults(dlist);
-
-            return gd;
-        }
-
-        // Changes only the stored lock state. No sound, animation or event accompanies it.
+        }
+
+        /*
+         * Locks or unlocks the chest without a key and without opening or closing it. On a running
+         * chest a real change plays the matching sound and fires OnLock or OnUnlock.
+         */
         public void SetLocked(CATContext context, bool locked)
         {
+            // Setting the state the lock already has, or setting up a chest before Run, is not
+            // announced.
+            bool announce = IsRunning && isLocked.GetValue(context) != locked;
+
+            // Stored first, so that handlers of the event already see the new lock state.
             isLocked.SetValue(context, locked);
+
+            if (!announce) { return; }
+
+            // The sound and event targets belong to the chest, not to whoever works the lock.
+            context = new CATContext(context, runContext.owner);
+
+            // The sound comes before the event, because a handler may go on to open the chest and
+            // the open sound should not precede the unlock sound.
+            PlaySound(context, locked ? lockSound.GetValue(context) : unlockSound.GetValue(context));
+            FireChestEvent(context, locked ? "OnLock" : "OnUnlock");
         }
 
         public override List<ValidationResult> Validate()
@@ -501,6 +554,8 @@
             results.AddRange(ValidateField("openSound"));
             results.AddRange(ValidateField("lockedSound"));
             results.AddRange(ValidateField("closeSound"));
+            results.AddRange(ValidateField("unlockSound"));
+            results.AddRange(ValidateField("lockSound"));
 
             return results;
         }
